The tutorial checks in the pet-care scene tests let a wrong tutorial through. They confirm that the expected page is showing, but never that the other page is hidden, so a scene start that shows both pages at once still passes. The theory also takes a food flag that is true in every row, so it never tries a profile without food, whether or not its tutorial is done. We want these tests to fail unless exactly the page the profile calls for is showing, and to cover every combination of food and tutorial state.

The two tutorial variants are meant to be alternatives: a profile with food gets FirstTutorialPage, one without gets SecondTutorialPage, and a profile whose tutorial is done gets nothing. The present assertions check only half of that. In the scene start test I find Tutorial.activeSelf asserted true and SecondTutorialPage asserted active. In the theory I find the tutorial's active state compared with page != null and then the one named page asserted active. Neither place looks at the page that should be hidden.

That makes the checks too weak for what they claim. Suppose the scene start turns on the right page but forgets to turn off the other. With food and an unfinished tutorial the row is (true, false, "FirstTutorialPage"). Today the first assertion compares true with true, the second finds FirstTutorialPage active, and the test is green although SecondTutorialPage is drawn as well. With both pages checked, FirstTutorialPage is expected active and is, SecondTutorialPage is expected inactive and is not, and the test fails with a message that names SecondTutorialPage and says it should be hidden.

The second gap is in the data. TutorialVariantFollowsTheProfile takes hasFood, and its setup branches on it, but both rows pass true, so the branch never goes the other way. The method name promises that the variant follows the profile, yet only the tutorial flag ever varies. A scene start that ignores the done flag when there is no food, and shows the second page anyway, passes everything here. The row (false, true, null) catches it, because it expects Tutorial.activeSelf to be false and would get true. I also want (false, false, "SecondTutorialPage"), so that the four combinations of two booleans stand together and can be read as a table.

The scene start test already covers the profile without food, so that last row overlaps with it. I still think it earns its place. The theory sets IsPetCareTutorialDone explicitly, whereas the scene start test probably leans on the default profile for it, and a reader of the theory should not have to look elsewhere for the fourth case. I leave the tutorial check in the scene start test too, since removing it would loosen that test.

For the assertions, the smallest step would be one more line in each test asserting that the other page is inactive. In the theory that means working out the other page's name from the expected one, and the two tests would then hold the same rule in two forms. I prefer one private helper, AssertTutorialPage, which takes the handles and the expected page name, or null for no tutorial. It goes through a short list of the two page names and requires each to be active exactly when it is the expected one. Both tests call it, so they cannot drift apart in strictness.

There is one trap in looping over a list: a misspelt expected name would match no entry, and the loop would merely demand that both pages are hidden. That would probably still fail, but with a misleading message. So the helper first asserts that the expected name is in the list. It also asserts that each page is found under the tutorial object before reading its state, so a renamed page gives a clear failure instead of a null reference in the middle of the loop.

When no page is expected, the helper checks only that the tutorial object is inactive and returns. I do not inspect the pages in that case. A child of an inactive object is not drawn whatever its own activeSelf says, and the scene has no reason to tidy pages it never shows, so asserting on them would pin an accident. This is also exactly what the theory does today for a null page.

The one thing I rely on without proof is that the scene built for these tests holds both pages in either variant. The present assertions look up each name under the same Tutorial object, one in each test, so it is probably the same pair every time. If running the suite shows a page missing, or both active, that is the very thing these tests ought to report, and the scene start has to be looked at rather than the assertion softened.

The comments need to follow. The one in the theory describes only the cases with food, the first line of the check in the scene start test says nothing of the other page, and the header speaks of which page the profile calls for without saying that it is the only one. The calls that build the scene and the closing check on EngineHost.Exceptions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the start of the pet-care scene: the avatar's type and parent, the loaded need values, the
  * background, the FirstTimeAdopter achievement and its popup, pending coins and EXP counted in
- * behind a cover and then saved, the level star, and which tutorial page the profile calls for.
+ * behind a cover and then saved, the level star, and that only the tutorial page the profile calls
+ * for is showing, or no tutorial once it is done.
  */
 using System.Linq;
 using JalmeDex;
@@ -14,6 +15,12 @@
     /// <summary>The pet-care scene's start: avatar, needs, pending rewards, FirstTimeAdopter, tutorial variant.</summary>
     public class PetCareTests : EngineTest
     {
+        /// <summary>The tutorial's pages; at most one of them may show at a time.</summary>
+        private static readonly string[] TutorialPages =
+        {
+            "FirstTutorialPage", "SecondTutorialPage"
+        };
+
         [Fact]
         public void SceneStartLoadsTheAvatarAndNeedsAndCountsThePendingRewardsIn()
         {
@@ -31,9 +38,8 @@
             Assert.NotNull(h.Manager.background.GetComponent<BackgroundEquip>());
             Assert.Contains(AchievementType.FirstTimeAdopter, AchievementManager.GetInstance().gainedAchievements);
             Assert.Equal("First Time Adopter!", Object.FindObjectOfType<AchievementUnlockedPopup>().titleText.text);
-            // No food in the profile: the second tutorial variant.
-            Assert.True(h.Tutorial.activeSelf);
-            Assert.True(h.Tutorial.transform.FindChild("SecondTutorialPage").gameObject.activeSelf);
+            // No food in the profile: the second tutorial variant, and not the first one with it.
+            AssertTutorialPage(h, "SecondTutorialPage");
 
             // After 30 frames the cover is up while the coins count in; once pendingCoinsToAdd
             // reaches zero it is gone, and the save holds 100 + 30 = 130 coins and the 20 EXP.
@@ -53,11 +59,14 @@
 
         [Theory]
         [InlineData(true, false, "FirstTutorialPage")]
+        [InlineData(false, false, "SecondTutorialPage")]
         [InlineData(true, true, null)]
+        [InlineData(false, true, null)]
         public void TutorialVariantFollowsTheProfile(bool hasFood, bool tutorialDone, string page)
         {
-            // With food in the profile and the tutorial not done, the first page shows; with the
-            // tutorial done, no tutorial shows at all.
+            // While the tutorial is not done, food in the profile calls for the first page alone
+            // and no food for the second page alone; with the tutorial done, no tutorial shows at
+            // all, food or not.
             PetCareHandles h = PetCareScene.Start(PetType.MOUSE, p =>
             {
                 if (hasFood)
@@ -67,12 +76,29 @@
                 p.IsPetCareTutorialDone = tutorialDone;
             });
 
+            AssertTutorialPage(h, page);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>Asserts that the tutorial shows the given page and no other, or is hidden when page is null.</summary>
+        private static void AssertTutorialPage(PetCareHandles h, string page)
+        {
             Assert.Equal(page != null, h.Tutorial.activeSelf);
-            if (page != null)
+            if (page == null)
             {
-                Assert.True(h.Tutorial.transform.FindChild(page).gameObject.activeSelf);
+                // The pages' own state does not matter under a hidden tutorial.
+                return;
             }
-            Assert.Empty(EngineHost.Exceptions);
+            // A misspelt page would match none of the names below.
+            Assert.Contains(page, TutorialPages);
+            foreach (string name in TutorialPages)
+            {
+                Transform child = h.Tutorial.transform.FindChild(name);
+                Assert.NotNull(child);
+                bool expected = name == page;
+                Assert.True(child.gameObject.activeSelf == expected,
+                    name + " should be " + (expected ? "showing" : "hidden"));
+            }
         }
     }
 }
